getSheepPos reports Vector3.zero whenever the sheep at the front of the queue has been destroyed, even if living sheep are queued behind it. It should return the position of the next sheep that still exists, and zero only when none is left, so that callers are not sent to the world centre.

getSheepPos looks at no more than one entry per call. It starts from Vector3.zero, overwrites that with the position of sheepList[0] if the object still exists, removes the entry and returns. When the front sheep is already destroyed, the Unity null check fails and the untouched zero goes back to the caller. That is the same value an empty list gives, so the caller cannot tell "this one is gone" from "there are no sheep", and anything that uses the result as a target probably heads for the middle of the level.

Take a queue with a destroyed sheep first and a living one at (3, -2, 0) second. Today the first call returns (0, 0, 0) and only the second call returns (3, -2, 0). If the search continues past dead entries, the first call returns (3, -2, 0) and the second finds the list empty and returns zero. With a single living sheep at (5, -2, 0), both versions return that position and leave the list empty.

The remedy belongs in the retrieval itself. There is already a sheepList.Remove for sheep that are reported as gone, but relying on it means every way a sheep can be destroyed has to report in, and the existing null check shows that stale entries are expected. So I keep taking entries off the front until one still exists or the list runs out. I take each entry out before testing it, which guarantees that the loop ends and keeps the rule in the inline comment that the same sheep is not handed out twice. Order is preserved, and living sheep behind the returned one stay queued.

One call can now drop several entries, but the extra ones are all destroyed objects that have no position to offer. A queue of only destroyed sheep is emptied in one call and yields zero. A living sheep standing exactly at the world origin remains indistinguishable from no sheep; resolving that would need a different return contract, so I leave it. The summary describes the old result for a destroyed front sheep and has to change too. A test should pin down the mixed queue, the all-destroyed queue, the empty list, and two living sheep coming back in the order they were queued.

@@ -729,19 +729,20 @@
         sheepList.Remove (sheep);
     }
     /// <summary>
-    /// Returns Vector3.zero both when the list is empty and when the first sheep has been
-    /// destroyed; the entry is removed in either case.
+    /// Returns the position of the first queued sheep that still exists. That sheep and any
+    /// destroyed ones queued before it are removed from the list. Vector3.zero is returned only
+    /// as the fallback when no living sheep is left.
     /// </summary>
     public Vector3 getSheepPos()
     {
-        if (sheepList.Count > 0)
-        {
-            Vector3 pos = Vector3.zero;
-            if (sheepList[0]) {
-                pos = sheepList[0].transform.position;
-            }
+        while (sheepList.Count > 0)
+        {
+            GameObject sheep = sheepList[0];
             sheepList.RemoveAt(0); //same sheep might be retrieved as ont may gets killed before the another ont is retrieved from the list, so better to retrieve it rampant
-            return pos;
+            // A destroyed sheep has no position to give, so move on to the next one.
+            if (sheep) {
+                return sheep.transform.position;
+            }
         }
         return Vector3.zero;
     }
